When game data names a skill or regen list that cannot be used, the AI manager mostly gives up in silence. An unknown monster skill index, a skill without a usable class or a missing or empty regen list leaves no trace, and an equipped player skill whose row has no name throws a bare null reference. Each case should leave a warning in the log that says which skill, card or list is wrong, without repeating the same text endlessly. A nameless player skill should simply fail to start. Skill index 0 stays silent, and other results stay as they are.

Skills and paths here are driven by table data: a monster skill is looked up by index, its class is found from the type name, a player skill's class is found from the row's name, and a path is found by a regen name. Each lookup can miss because of a typo in a table or a class nobody has written. Today every such miss ends in a plain return of null, false or nothing, so the visible symptom is a monster that never uses a skill, or a button that does nothing, with no hint as to why.

The player case is also uneven. CreatePlayerSkill calls Replace on sSkillInfo.strName without checking it first, so a null name throws a NullReferenceException that mentions neither the slot nor the skill. A missing row probably comes back as a default value with exactly that null name, though whether an earlier check already stops such a slot still has to be confirmed. An empty name behaves differently: the lookup finds CPlayerSkill itself, which is not its own subclass, and the method returns false.

I want the return values to stay put and the reason to reach the log. Throwing would be wrong, because these methods are called from hit handling, triggers and map actions that rely on a miss being harmless, and a single bad row should not break a frame. Returning a reason to the caller would change signatures used in many places for information that only the person editing the data needs. A Unity warning at the point of the miss has the index, type and name at hand, and that is where I put it.

Index 0 needs care. CUnitManager passes fields such as iHitUseSkill and iDieUseSkill straight to CreateMonsterSkill, and those are probably 0 for monsters that have no such skill. The method already treats a row whose iIndex is 0 as not found, so 0 can never name a usable skill. I therefore warn only for a non-zero index; otherwise ordinary monsters would fill the log with false alarms and the real mistakes would drown.

Repetition is the other risk. A skill used on every hit meets the same bad index every time, and a player can press a dead button over and over. I keep the texts already logged in a set and write each one only the first time. Since the card index is part of the monster texts, two cards with the same wrong skill still give two warnings, which is useful because both may need fixing. The set grows only with distinct mistakes, so it stays small.

Take CTriggerRevival asking for skill 3101 on a monster of card 12 when the table has no such row. Under the present lines the call returns null and nothing else happens. Under the new ones it still returns null, and the log gets "CAIManager: monster skill 3101 of card 12 is not in the monster skill table", once. For an equipped skill 7 named "Fire Ball" without a class, the call returns false as before, and the warning names CPlayerSkillFireBall, so the expected spelling is plain.

The card text has to survive a unit that is null or has no pMonsterInfo. The unknown-index branch does not touch the unit today, so building a message must not introduce an exception there; such a unit is described as no monster instead. In AddMonsterSkill I warn only about the class, and I word it as "no usable class" because the check also rejects an abstract type or one that does not derive from CMonsterSkill. Some skill types may lack a class on purpose; if so, they will each produce a warning per card, and that is worth checking against the tables.

A test should pin down that index 0 returns null with no warning, that an unknown index returns null and warns once over two calls, and that a second card with the same index warns separately. For players it should cover a null name returning false instead of throwing, and a name with no class returning false with the class name in the text. For paths, an unknown regen name should leave the monster's path untouched and name the list in the warning.

@@ -75,6 +75,11 @@
 		stMonsterSkill sMonsterSkill = pCardControl.GetMonsterSkill( iSkillIndex );
 		if( sMonsterSkill.iIndex == 0 )
 		{
+			// Index 0 means that no skill is set, which is no mistake.
+			if( iSkillIndex != 0 )
+			{
+				WarnOnce( "monster skill " + iSkillIndex + " of " + GetCardText( pUnit ) + " is not in the monster skill table" );
+			}
 			return null;
 		}
 
@@ -150,9 +155,17 @@
 		CSkillControl pSkillControl = (CSkillControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_SKILL_CONTROL );
 		stSkillInfo sSkillInfo = pSkillControl.GetSkillInfo( pEquipSkill.iIndex );
 
-		Type type = typeof( CPlayerSkill ).Assembly.GetType( "CPlayerSkill" + sSkillInfo.strName.Replace( " ", string.Empty ), false, true );
+		if( string.IsNullOrEmpty( sSkillInfo.strName ) == true )
+		{
+			WarnOnce( "player skill " + pEquipSkill.iIndex + " in slot " + btSlot + " has no row or no name in the skill table" );
+			return false;
+		}
+
+		string strClass = "CPlayerSkill" + sSkillInfo.strName.Replace( " ", string.Empty );
+		Type type = typeof( CPlayerSkill ).Assembly.GetType( strClass, false, true );
 		if( type == null || type.IsSubclassOf( typeof( CPlayerSkill ) ) == false )
 		{
+			WarnOnce( "player skill " + pEquipSkill.iIndex + " \"" + sSkillInfo.strName + "\" has no usable class " + strClass );
 			return false;
 		}
 
@@ -208,6 +221,7 @@
 		List<stMapRegen> lstMapRegen = pMapManager.GetlstMapRegen( strRegen );
 		if( lstMapRegen == null || lstMapRegen.Count == 0 )
 		{
+			WarnOnce( "regen list \"" + strRegen + "\" for " + GetCardText( pUnit ) + " is missing or empty" );
 			return;
 		}
 
@@ -232,6 +246,7 @@
 		Type type = typeof( CMonsterSkill ).Assembly.GetType( "CMonsterSkill" + sMonsterSkill.eType, false, true );
 		if( type == null || type.IsAbstract == true || type.IsSubclassOf( typeof( CMonsterSkill ) ) == false )
 		{
+			WarnOnce( "monster skill " + iIndex + " of " + GetCardText( pUnit ) + " has no usable class CMonsterSkill" + sMonsterSkill.eType );
 			return null;
 		}
 
@@ -242,6 +257,31 @@
 		pSkill.Start();
 
 		return pSkill;
+	}
+
+	// Texts that WarnOnce has logged already.
+	readonly HashSet<string> m_setWarned = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a mistake in the game data. Each text is logged only once, since a skill used on every
+	/// hit or cycle runs into the same mistake again and again.
+	/// </summary>
+	void WarnOnce( string strText )
+	{
+		if( m_setWarned.Add( strText ) == true )
+		{
+			Debug.LogWarning( "CAIManager: " + strText );
+		}
+	}
+
+	string GetCardText( CUnit pUnit )
+	{
+		if( pUnit == null || pUnit.pMonsterInfo == null )
+		{
+			return "a unit that is no monster";
+		}
+
+		return "card " + pUnit.pMonsterInfo.sCardInfo.iIndex;
 	}
 	#endregion
 
